When the search for local SQL Server instances fails partway, HostDBQuery remembers the incomplete result. The first caller gets the exception, but later reads quietly return a short or empty list, IsInitialized says true, and ServerInfoUpdate never fires. InstancesWithStorageExplorer likewise stays empty until Reset.

A failed search should never pass for an answer: the caller sees the error and the next read tries again. One unreadable instance should be logged and left out without hiding the others; if none can be read, that is an error. A failed ReInitialize should leave previously known instances in place.

The root of the problem is the order of operations in the LocalInstancesMap getter. It assigns an empty dictionary to the _LocalInstancesMap field first, and only then walks the servers returned by LocateInstances, storing each one straight into the field. The field serves both as the work area and as the sign that the work is done. Anything that throws in that loop leaves the field non-null, and the null check at the top of the getter never lets the search run again.

Three things follow from that. Later reads return whatever had been stored before the exception, with no hint that it is incomplete. IsInitialized, which only compares the field with null, reports true for a search that never finished. And ServerInfoUpdate, raised after the loop, is skipped on the failing read and not reached on later ones, since they find the field already set.

InstancesWithStorageExplorer makes the same mistake deliberately. Its catch block stores an empty list, logs, and rethrows. The first caller learns of the failure, while the second is told that no instance on this host has Storage Explorer. An empty list is a perfectly legitimate answer here, so a caller has no way to tell the two apart.

Take a locator that yields three servers named HOST\A, HOST\B and HOST\C, where building the ServerData for HOST\B throws. Under the present lines the first read of LocalInstances throws with only HOST\A in the dictionary. The second read returns a list of one, HOST\A. HOST\C is never considered at all, although nothing is wrong with it. With the new lines the first read logs the failure for HOST\B, returns HOST\A and HOST\C, and raises ServerInfoUpdate once.

The second case is LocateInstances itself throwing, for example because the service it asks is not answering. At present the first read throws and the second returns zero entries. Afterwards both reads throw for as long as the fault lasts, IsInitialized stays false if there was no earlier result, and the first read after the fault clears returns the full list and raises the event.

The central step is therefore to separate finding from publishing. FindLocalInstances fills a local dictionary and returns it only when the loop has ended. PublishLocalInstances stores the finished dictionary and raises the event. The getter calls one with the result of the other, so an exception from the search leaves before the field is touched. I prefer this to a catch block that sets the field back to null, because that would still expose a half-filled map to any code that runs while the search is under way.

Not caching failures is not enough on its own. If one server can never be read, an all-or-nothing search would throw on every read, which is worse than today, where at least the servers before it become available on the second read. So the try block goes inside the loop, around a single server. It also covers a server whose Name is null, since the dictionary rejects a null key with an exception. The log call uses only the exception's message and does not ask the server for its name again, because that property may be the very thing that fails.

Skipping opens a small hole. If servers are located and every one of them fails, the dictionary comes back empty and would look like a host with no instances, which is exactly the confusion I want to remove. FindLocalInstances therefore keeps the last failure and throws an InvalidOperationException with that failure as its inner exception when nothing at all could be read. An empty dictionary without any failure still passes as a valid result, so a host that truly has no instances counts as initialized just as it does now.

In InstancesWithStorageExplorer the remedy is to take away the assignment in the catch block. The field is only set from a call that returned, so it remains null after an exception, and the log entry and the rethrow stay as they are. This also helps when a ServerInfoUpdate handler throws during the read: the map is already published by then, so the next read can go on from it instead of returning an empty list.

ReInitialize needs its own attention. It calls Reset and then Initialize, so known results are gone before the new search has shown that it can succeed. With a map of HOST\A and HOST\C and a locator that throws, today's outcome is an empty map behind an exception. I want the search to run first and the swap to happen only on success. The caller still gets the exception, but LocalInstances keeps its two entries. Reset keeps its meaning: somebody who explicitly wants the caches dropped can still do so.

Because ReInitialize no longer goes through Reset, the Storage Explorer list must be cleared somewhere else, or it would describe instances from the previous map. I put that in PublishLocalInstances, before the event is raised. A handler that reads either list from inside ServerInfoUpdate then works from the new map, and the two caches cannot drift apart. On the ordinary getter path the clearing should have no effect, since that list is itself derived from the map.

The price is that a lasting failure costs a new search on every read, where today only the first read pays. I accept that, because the alternative is a wrong answer that looks right. Callers notice the difference: the configuration cmdlet writes both lists out, and it now reports the error each time. The database user control tests IsInitialized against false before handing out the instance, and after a failure it now sees false unless an earlier result exists; it probably initializes at that point, which becomes a real second attempt.

I leave some neighbouring behaviour alone. When two located servers share a Name, the later one still replaces the earlier. Exceptions from event handlers still reach whoever triggered the search, as it is not this code's place to decide that they are harmless. Nothing here adds locking either; building the dictionary off to the side narrows the window in which another thread could see an unfinished map, but I make no claim beyond that.

Tests should use a locator that can be told to throw or to yield chosen servers; how best to put one in place still has to be checked. They should pin down that a read after a failed search searches again and raises ServerInfoUpdate once it succeeds, that IsInitialized is false in between, and that one bad server among three leaves the other two. They should also cover only bad servers giving an InvalidOperationException, no servers giving an empty list without an exception, and a failed ReInitialize keeping the earlier entries. For InstancesWithStorageExplorer, two reads in a row against a failing locator should both throw.

@@ -3,8 +3,11 @@
  * server name, behind a lazily created single instance. The name map is built on first access
  * through the instance locator, which then raises ServerInfoUpdate. A second list, also built on
  * demand from that map, holds the instances whose SQL Agent has a job with the performance job's
- * name. Reset clears both caches so the next read rebuilds them, and ReInitialize also rebuilds
- * the map right away.
+ * name. Reset clears both caches so the next read rebuilds them. ReInitialize searches right away
+ * and replaces the caches only when that search succeeds.
+ *
+ * A failed search is never cached. Its exception goes to the caller, and the next read searches
+ * again. A single instance that cannot be read is logged and left out of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +52,15 @@
             {
                 if (_InstancesWithStorageExplorer == null)
                 {
-                    // If the search throws, the cache is set to an empty list before rethrowing.
-                    // The current caller sees the exception, but later reads return that empty
-                    // list until Reset is called.
+                    // If the search throws, the field stays null. The current caller sees the
+                    // exception and the next read searches again, so a failure is not mistaken
+                    // for a host without Storage Explorer.
                     try
                     {
                         _InstancesWithStorageExplorer = FindStorageExplorerInstances();
                     }
                     catch (Exception e)
                     {
-                        _InstancesWithStorageExplorer = new List<ServerData>();
                         Logger.LogException("Finding instances with the storage explorer databases on it", e, e.Message);
                         throw;
                     }
@@ -69,7 +71,9 @@
         
         public bool IsInitialized
         {
-            // True once the map has been built, even if the locator found no instances.
+            // True once a search has succeeded, even if the locator found no instances. A search
+            // that throws does not count, so after a failure this is true only if an earlier
+            // result is still held.
             get { return _LocalInstancesMap != null; }
         }
 
@@ -92,21 +96,9 @@
             {
                 if (_LocalInstancesMap == null)
                 {
-                    _LocalInstancesMap = new Dictionary<string, ServerData>();
-                    foreach (Server server in InstanceLocatorAlgorithm.LocateInstances())
-                    {
-                        // If two located servers have the same Name, the later one replaces the
-                        // earlier entry.
-                        _LocalInstancesMap[server.Name] = new ServerData(server);    
-                    }
-                    
-                    // The event fires only when the map is rebuilt, not on cached reads. The field
-                    // is already assigned, so handlers that read LocalInstances get the new map
-                    // and do not start another build.
-                    if (ServerInfoUpdate != null)
-                    {
-                        ServerInfoUpdate();
-                    }
+                    // The search ends before the field is assigned. If it throws, the field stays
+                    // null and the next read searches again.
+                    PublishLocalInstances(FindLocalInstances());
                 }
                 return _LocalInstancesMap;
             }
@@ -120,8 +112,10 @@
         
         public void ReInitialize()
         {
-            Reset();
-            Initialize();
+            // The search runs before the caches are replaced. If it throws, the caller sees the
+            // exception and the instances known so far stay available.
+            Dictionary<string, ServerData> localInstances = FindLocalInstances();
+            PublishLocalInstances(localInstances);
         }
 
         public void Reset()
@@ -130,6 +124,62 @@
             // the map.
             _LocalInstancesMap = null;
             _InstancesWithStorageExplorer = null;
+        }
+
+        /// <summary>
+        /// Searches the host and returns the complete map without touching the caches.
+        /// Throws if the locator fails, or if it finds servers but none of them can be read.
+        /// </summary>
+        private Dictionary<string, ServerData> FindLocalInstances()
+        {
+            Dictionary<string, ServerData> localInstances = new Dictionary<string, ServerData>();
+            Exception lastFailure = null;
+            foreach (Server server in InstanceLocatorAlgorithm.LocateInstances())
+            {
+                try
+                {
+                    // If two located servers have the same Name, the later one replaces the
+                    // earlier entry.
+                    localInstances[server.Name] = new ServerData(server);
+                }
+                catch (Exception e)
+                {
+                    // One unreadable server must not hide the others. Its name is not logged,
+                    // because reading the name may be what failed.
+                    lastFailure = e;
+                    Logger.LogException("Reading a located SQL Server instance", e, e.Message);
+                }
+            }
+
+            // An empty map is a valid answer only when nothing went wrong. If every located
+            // server failed, returning it would look like a host without any instances.
+            if (localInstances.Count == 0 && lastFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "None of the SQL Server instances located on this host could be read.",
+                    lastFailure);
+            }
+
+            return localInstances;
+        }
+
+        /// <summary>
+        /// Makes the result of a successful search the current one and raises ServerInfoUpdate.
+        /// </summary>
+        private void PublishLocalInstances(Dictionary<string, ServerData> localInstances)
+        {
+            // The Storage Explorer list is derived from the map, so a list that belongs to the
+            // previous map is dropped together with it.
+            _LocalInstancesMap = localInstances;
+            _InstancesWithStorageExplorer = null;
+
+            // The event fires only when the map is replaced, not on cached reads. The field is
+            // already assigned, so handlers that read LocalInstances get the new map and do not
+            // start another search.
+            if (ServerInfoUpdate != null)
+            {
+                ServerInfoUpdate();
+            }
         }
 
         private IList<ServerData> FindInstances(bool containsSEDatabase)
